Opening a character's still collection waits until the thumbnails of every still the player owns have loaded, although only six slots are on show. A player with many stills pays for pages they may never visit, and coming back from a still to a later page pays the same price again.

Opening or returning should wait only for the page being shown. Other pages should fetch their thumbnails when the player turns to them, with the list and its captions staying hidden until that page is ready. Pages already visited must not load again.

Init walks the whole still list of the character, collects every distinct image the user owns into m_fileList, queues all of them on one m_fileManager and then sits in ThumbnailsLoadWait. Nothing in that loop looks at m_currentPage. The view is built only when that single loader reports EndFlg, so the time to the first usable screen grows with the size of the collection and not with the six slots that are drawn.

The page turn explains why the code is shaped this way. OnButton calls setButtonData straight after hiding the parent, and setButtonData picks a material out of m_fileManager by the position stored in m_fileList. That only works if every page's images are already in the loader. To load less at the start, I also have to change when the slots are refilled, because a page may now be turned to before its textures exist.

Take a character with 14 stills, all owned and all with different images. Today Init queues 14 textures before the first page appears. Under the new lines it queues indexes 0 to 5, so six. Turning right queues indexes 6 to 11, and the next turn queues only 12 and 13, because the loop in loadPageThumbnails also stops at the end of the list.

The return path gains the most. The menu that creates this screen passes it a back flag and a menu page number, so a player can come back to the page they left. If that is page 2 of the same collection, the present lines load all 14 again, while the new ones load two. Init passes m_currentPage to loadPageThumbnails, so the restored page is the one fetched, without a special case.

The obvious alternative is to keep one loader and add more files to it later. Init uses the loader as Add for each file, then LoadStart once, then Proc until EndFlg. Whether a loader accepts more files after LoadStart, and what EndFlg says in between, would have to be checked in NAFileMng. I prefer to rest on the sequence the code already relies on, so each batch of missing images gets a fresh loader.

That means a position alone no longer identifies a texture: position 0 exists in every batch. I keep m_fileList as the image-to-position map and add m_imageLoaders, which maps the same image to the loader holding it. setThumbnail looks up both and then does what the old lines did: SetSelect, GetMaterial, and ChangeMaterial only when the material is not null.

Sharing of images has to survive the split. Today two owned stills with the same image take one slot in the queue, since m_fileList is checked before adding. If indexes 0 and 7 both use image A, page 0 loads A and page 1 must not load it a second time. loadPageThumbnails skips anything already in m_imageLoaders, and skips repeats inside the page through its local list. The same check is what makes a visited page free: going back to it finds no missing image and starts no loader.

I considered fetching the neighbouring pages in the background while the player browses, which would hide most of the wait on a turn. It would also let the screen be left with a load still in flight, and releasing a loader in the middle of its work is something I would need to verify first. Fetching on the turn keeps loading inside the two waiting phases, and that already removes the long wait at the start.

For the turn itself I reuse MoveButtons and do not ask for another phase, since emPhase is probably declared with the base class and this change should stay in this file. moveButtons already counts calls and shows the list on the fifth. The new condition needs both the fifth call and a finished load. If the load ends on the third call, the list still appears on the fifth, as it does now. If it ends on the fortieth, the list appears on the fortieth. For a page with nothing to load, procThumbnailLoad returns true at once and the pause is the familiar five calls.

setButtonData moves from OnButton into moveButtons, just before the parent is activated again, so that it never asks for a material that has not arrived. That order matters: the slots are filled while the list is still inactive, and setCursor runs after activation as before. There is one side effect to deal with. The captions are separate NATextMesh objects, and I see no guarantee that hiding m_parent hides them too. With the refill postponed, the old page's captions could hang over an empty grid for the length of a load. OnButton therefore hides each text mesh explicitly, and the refill brings back the right ones.

A page where the user owns nothing needs care. Init now creates the first m_fileManager unconditionally, as it did before, and loadPageThumbnails leaves it unused when there is no image to fetch. m_isThumbnailLoading stays false, so Init builds the view immediately and goes to Update. This now also holds when the player owns stills only on later pages: the present code would wait for those, the new code does not. The first batch that does turn up uses that unused loader, because m_imageLoaders is still empty at that point.

Release has to account for several loaders. base.Release probably releases m_fileManager, since nothing around that call in the present method does so. I keep that arrangement: m_fileManager is always the newest loader, and the ones it replaces go into m_finishedLoaders, which this class releases itself straight after the base call. No loader is in both places, so none should be released twice. Keeping the earlier loaders alive until then is deliberate, because setThumbnail goes back to them whenever a visited page is shown again. At worst, with every page visited, as many textures are held as today.

Replacing m_fileManager is safe only when the previous load is over. OnButton starts a load when a cursor is pressed, which belongs to browsing, and both waiting phases hold on until procThumbnailLoad returns true. A loader that moves into m_finishedLoaders has therefore reached EndFlg.

A test should pin the queued paths per page for a list of 14 owned stills, including a start on page 2 that queues just two. It should cover an image shared between pages being queued once, a return to a visited page queuing nothing, and an opening page without owned stills going straight to Update. For the turn, it should check that the list stays hidden past the fifth moveButtons call while EndFlg is false, that the old captions are hidden during that time, and that Release reaches every earlier loader exactly once.

@@ -1,12 +1,14 @@
 /*
  * Shows one character's collected stills as a paged grid of six buttons and opens the still the
  * player picks. Init gathers the layout's buttons, thumbnails, new icons and text meshes under one
- * parent object and queues thumbnail textures for the stills the user owns. Proc then runs a phase
- * machine: ThumbnailsLoadWait until loading ends, Update while the player browses, MoveButtons for
- * a short pause after a page turn, and FadeOut, FadeOutWait and Change after a pick. A pick
- * records the still's list index in the saved collection data, and that record is what later hides
- * its new icon. The current page is kept in GameState.COLLECTION_PAGE so that a return can reopen
- * the same page.
+ * parent object and queues thumbnail textures for the owned stills of the page it opens on. Other
+ * pages queue theirs when the player first turns to them, and every loaded texture is kept until
+ * Release. Proc then runs a phase machine: ThumbnailsLoadWait until the first page has loaded,
+ * Update while the player browses, MoveButtons after a page turn, for a short pause or until the
+ * new page has loaded, whichever is longer, and FadeOut, FadeOutWait and Change after a pick. A
+ * pick records the still's list index in the saved collection data, and that record is what later
+ * hides its new icon. The current page is kept in GameState.COLLECTION_PAGE so that a return can
+ * reopen the same page.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,21 @@
 		PrileLin.NAButton m_rightCursor;
 		PrileLin.NAMesh m_leftNewIcon;
 		PrileLin.NAMesh m_rightNewIcon;
+		/// <summary>
+		/// Thumbnail loaders of earlier page loads. m_fileManager is always the newest loader and is
+		/// never in this list. The old ones stay alive because visited pages still read materials
+		/// from them.
+		/// </summary>
+		List<PrileLin.NAFileMng> m_finishedLoaders = new List<PrileLin.NAFileMng>();
+		/// <summary>
+		/// Maps each queued thumbnail image to the loader that holds it. m_fileList gives the
+		/// image's position inside that loader.
+		/// </summary>
+		Dictionary<string, PrileLin.NAFileMng> m_imageLoaders = new Dictionary<string, PrileLin.NAFileMng>();
+		/// <summary>
+		/// True from the start of a page's thumbnail load until m_fileManager reports its end.
+		/// </summary>
+		bool m_isThumbnailLoading = false;
 		/// <summary>
 		/// Passed unchanged to the still and download scenes.
 		/// </summary>
@@ -128,35 +145,16 @@
 
 			m_cursorType = emCursorType.Nothing;
 
-			//キャラクターに該当するスチルIDのリストを作成
-			Dictionary<int, StillMst> masterStill = DataBase.Inst().Master().Still();
-			List<StillList> stillList = masterStill[m_characterID].list;
+			// The first batch of thumbnails goes into this loader; loadPageThumbnails creates
+			// another one for each later page that needs images not loaded yet.
 			m_fileManager = new PrileLin.NAFileMng();
-			// Maps each distinct thumbnail image of an owned still to its position in the load
-			// queue, so stills sharing an image share one slot. For example, owned stills with
-			// images A, B, A give A→0 and B→1. setButtonData later passes this position to
-			// SetSelect.
-			int j = 0;
-			for( int i = 0; i < stillList.Count; i++ )
-			{
-				if( m_fileList.ContainsKey( stillList[i].image ) == false &&
-				    DataBase.Inst().User().Still().ContainsKey(stillList[i].id) == true )
-				{
-					m_fileList.Add(stillList[i].image, j);
-					j++;
-				}
-			}
-			
+
 			// ファイル読み込み開始
-			if(0 < m_fileList.Count)
-			{
-				// Each image is queued under Texture/sam/ and loading advances in
-				// thumbnailsLoadWait. With no owned stills there is nothing to load, so the view
-				// is built at once.
-				foreach(string key in m_fileList.Keys) {
-					m_fileManager.Add("Texture/sam/" + key);
-				}
-				m_fileManager.LoadStart();
+			loadPageThumbnails( m_currentPage );
+			if( m_isThumbnailLoading )
+			{
+				// Loading advances in thumbnailsLoadWait. With no owned stills on the opening page
+				// there is nothing to load, so the view is built at once.
 				m_phase = emPhase.ThumbnailsLoadWait;
 			}
 			else
@@ -169,6 +167,16 @@
 		public override void Release()
 		{
 			base.Release();
+
+			// Only the loaders that m_fileManager has moved on from are released here; the newest
+			// one is left to the base class.
+			for( int i = 0; i < m_finishedLoaders.Count; i++ )
+			{
+				m_finishedLoaders[i].Release();
+			}
+			m_finishedLoaders.Clear();
+			m_imageLoaders.Clear();
+			m_isThumbnailLoading = false;
 
 			// Destroying the parent also removes the list objects parented to it in Init. Its x
 			// and y are reset first and z is kept.
@@ -331,10 +339,15 @@
 					m_currentPage++;
 				}
 				
-				// The list stays hidden while setButtonData refills the slots, and until
-				// moveButtons shows it again.
+				// The list stays hidden until the new page's thumbnails are loaded; moveButtons
+				// then refills the slots and shows it again. The text meshes are hidden one by
+				// one, so that the old page's captions do not stay up during a load.
 				m_parent.SetActiveRecursively(false);
-				setButtonData(m_currentPage * BUTTON_MAX);
+				for( int i = 0; i < m_textMeshs.Count; i++ )
+				{
+					m_textMeshs[i].Visible( false );
+				}
+				loadPageThumbnails( m_currentPage );
 				m_leftCursor.Visible(false);
 				m_rightCursor.Visible(false);
 				m_phase = emPhase.MoveButtons;
@@ -343,12 +356,16 @@
 
 		private void moveButtons()
 		{
-			// Counts calls; on the fifth, the list reappears and the cursors and page text are
-			// refreshed for the new page.
+			// Counts calls and advances the page's thumbnail load. From the fifth call on, as soon
+			// as the load is over, the slots are refilled, the list reappears and the cursors and
+			// page text are refreshed for the new page.
 			m_waitCount++;
-			if( m_waitCount >= 5 )
+			bool isLoaded = procThumbnailLoad();
+			if( m_waitCount >= 5 && isLoaded )
 			{
 				m_waitCount = 0;
+				// Filled while the list is still inactive, so no slot shows the old page.
+				setButtonData( m_currentPage * BUTTON_MAX );
 				m_parent.SetActiveRecursively(true);
 				m_cursorType = emCursorType.Nothing;
 				m_phase = emPhase.Update;
@@ -457,6 +474,92 @@
 			if( rightFlg == true && m_rightCursor.Visible() == true )
 			{
 				m_rightNewIcon.Visible( true );
+			}
+		}
+
+		/// <summary>
+		/// 指定ページのサムネイル読み込み開始処理
+		/// </summary>
+		private void loadPageThumbnails( int page )
+		{
+			Dictionary<int, StillMst> masterStill = DataBase.Inst().Master().Still();
+			List<StillList> stillList = masterStill[m_characterID].list;
+			Dictionary<string, StillInfo> stills = DataBase.Inst().User().Still();
+
+			// Collects the images of the page's owned stills that no loader holds yet, each one
+			// once. For example, 14 owned stills with different images give 6 images on page 0
+			// and 2 on page 2; a page that was visited before gives none.
+			List<string> images = new List<string>();
+			int startIndex = page * BUTTON_MAX;
+			for( int i = startIndex; i < startIndex + BUTTON_MAX && i < stillList.Count; i++ )
+			{
+				string image = stillList[i].image;
+				if( stills.ContainsKey( stillList[i].id ) == true &&
+				    m_imageLoaders.ContainsKey( image ) == false &&
+				    images.Contains( image ) == false )
+				{
+					images.Add( image );
+				}
+			}
+
+			m_isThumbnailLoading = false;
+			if( images.Count == 0 )
+			{
+				return;
+			}
+
+			// The loader made in Init is still unused while no image has been queued. After that,
+			// each batch gets a loader of its own and the previous one is kept for its materials.
+			if( m_imageLoaders.Count > 0 )
+			{
+				m_finishedLoaders.Add( m_fileManager );
+				m_fileManager = new PrileLin.NAFileMng();
+			}
+
+			// Positions start again at 0 in every loader, so setThumbnail needs both maps.
+			for( int i = 0; i < images.Count; i++ )
+			{
+				m_fileManager.Add( "Texture/sam/" + images[i] );
+				m_fileList.Add( images[i], i );
+				m_imageLoaders.Add( images[i], m_fileManager );
+			}
+			m_fileManager.LoadStart();
+			m_isThumbnailLoading = true;
+		}
+
+		/// <summary>
+		/// サムネイル読み込みを進める。読み込みが終わっていれば true を返す
+		/// </summary>
+		private bool procThumbnailLoad()
+		{
+			// Nothing was queued for this page, or its load has already ended.
+			if( m_isThumbnailLoading == false )
+			{
+				return true;
+			}
+
+			m_fileManager.Proc();
+
+			// ファイル読み込み終了チェック
+			if( m_fileManager.EndFlg() )
+			{
+				m_isThumbnailLoading = false;
+			}
+			return m_isThumbnailLoading == false;
+		}
+
+		/// <summary>
+		/// ボタン位置 slot のサムネイルに、読み込み済みの画像をセットする
+		/// </summary>
+		private void setThumbnail( int slot, string image )
+		{
+			// The image may sit in the loader of another page that shares it.
+			PrileLin.NAFileMng loader = m_imageLoaders[image];
+			loader.SetSelect( m_fileList[image] );
+			Material mat = loader.GetMaterial();
+			if( mat != null )
+			{
+				m_thumbnails[slot].ChangeMaterial( mat );
 			}
 		}
 
@@ -499,13 +602,7 @@
 							m_textMeshs[i].Draw( stillList[i + startIndex].caption );
 							
 							//サムネイルをセット
-							string fileName = stillList[i + startIndex].image;
-							m_fileManager.SetSelect(m_fileList[fileName]);
-							Material mat = null;
-							mat = m_fileManager.GetMaterial();
-							if(mat != null) {
-								m_thumbnails[i].ChangeMaterial( mat );
-							}
+							setThumbnail( i, stillList[i + startIndex].image );
 
 							//新着アイコンを出す、出さないの処理
 							if(PrileLin.NAFileSave.Inst().Menu().collection.ContainsKey(m_characterID) == true &&
@@ -532,12 +629,9 @@
 
 		private void thumbnailsLoadWait()
 		{
-			// Advances loading on each call. The view is built only once loading ends, because
-			// setButtonData reads materials from the loader.
-			m_fileManager.Proc();
-			
-			// ファイル読み込み終了チェック
-			if( m_fileManager.EndFlg() )
+			// Advances the opening page's load on each call. The view is built only once that load
+			// ends, because setButtonData reads materials from the loader.
+			if( procThumbnailLoad() )
 			{
 				setViewData();
 				m_phase = emPhase.Update;
